When the player asks for a rewarded video before any provider has one loaded, the manager starts a load but forgets the request. The video never plays once the load completes, so the player must tap again. The request should be honoured as soon as a provider finishes loading.

Today `ShowRewardedVideo` first drops every provider from `_loadedProviders` whose `IsVideoLoaded()` is false. If any remain, it shows the first one. Otherwise it logs "no video loaded, loading" and calls `LoadVideo()` on every provider in `_providers`. Providers report a finished load through `AddIsLoaded`, which only appends to `_loadedProviders`. Nothing links that report to the earlier request. Take a player tapping "watch video" on a cold start. The list is empty, so the loads start and the method returns. Moments later the AdMob provider calls `AddIsLoaded`, and the video just sits in the list. From the player's side the tap did nothing.

The fix belongs in the manager, because it is the only place that sees both the request and the load reports. I want a private flag on the manager that records an unanswered show request. `ShowRewardedVideo` sets it when it has to fall back to loading, and clears it when it can show straight away. `AddIsLoaded` checks the flag after recording the provider. If a request is waiting and the provider reports its video loaded, it clears the flag and calls `ShowVideo()` on that provider. I prefer this to keeping a callback or re-running the whole of `ShowRewardedVideo` from `AddIsLoaded`. Re-running it would redo the `RemoveAll` pass and could pick a different provider than the one that just became ready. The new provider is the obvious one to use.

Clearing the flag before `ShowVideo()` matters. With several providers loading at once, only the first one to finish plays. A second provider's later `AddIsLoaded` just records it, so the player never sees two videos back to back. Clearing the flag on a direct show also matters. Otherwise a stale request from an earlier empty tap could fire a surprise video after a normal one. The `IsVideoLoaded()` check in `AddIsLoaded` keeps the behaviour safe if a provider ever reports before it is actually ready, and the request then waits for the next report. The summary comment on `ShowRewardedVideo` has to say that the first provider to finish loading is shown. The events stay as they are, since playback still goes through the providers' own `VideoStartedPlaying` and related calls.

A test should pin three things down. A show request on an empty manager, followed by one `AddIsLoaded`, results in exactly one `ShowVideo` call. A second `AddIsLoaded` afterwards causes none. Calling `AddIsLoaded` without a prior request never shows anything.

@@ -16,6 +16,7 @@
 
     private readonly List<RewardedAdsBehaviour> _providers = new List<RewardedAdsBehaviour>();
     private readonly List<RewardedAdsBehaviour> _loadedProviders = new List<RewardedAdsBehaviour>();
+    private bool _showWhenLoaded;
 
     void Awake()
     {
@@ -32,19 +33,27 @@
     public void AddIsLoaded(RewardedAdsBehaviour provider)
     {
         _loadedProviders.Add(provider);
+        if (_showWhenLoaded && provider.IsVideoLoaded())
+        {
+            _showWhenLoaded = false;
+            provider.ShowVideo();
+        }
     }
 
     /// <summary>
-    /// Shows the first provider whose video is still loaded; with none, each is asked to load.
+    /// Shows the first provider whose video is still loaded; with none, each is asked to load
+    /// and the first provider to finish loading is shown.
     /// </summary>
     public void ShowRewardedVideo()
     {
         _loadedProviders.RemoveAll(provider => !provider.IsVideoLoaded());
         if (_loadedProviders.Count > 0)
         {
+            _showWhenLoaded = false;
             _loadedProviders[0].ShowVideo();
             return;
         }
+        _showWhenLoaded = true;
         Debug.Log("[RewardedVideoManager]-> ShowRewardedVideo () - no video loaded, loading");
         foreach (RewardedAdsBehaviour provider in _providers)
             provider.LoadVideo();
